Looking up or matching a PM10000 row by its key is easy to get wrong. The composite key must be passed in column order (batch source, batch number, voucher number work), not in the order the properties are declared. Values read back from the char key columns also carry trailing padding, so a plain in-memory comparison with an unpadded value fails. Today every caller has to remember both rules.

The entity should offer a supported way to:
- build key values in the right order, trimmed and checked against the column widths;
- compare a row's key with given values while ignoring the padding.

The entity maps PM10000, and its composite primary key is ordered by the Column Order values. BatchSource has Order 0, BatchNumber has Order 1 and VoucherNumberWork has Order 2. The class summary spells out the consequence: a key-based lookup such as Find must pass BatchSource first, even though BatchNumber is declared earlier. The same summary warns that the char columns come back padded to their declared width, and that values must be trimmed before an in-memory comparison. Both are rules callers have to remember, and nothing in the type helps them.

The first rule fails silently. Suppose a caller writes the obvious call with batch number "BATCH01", batch source "SRC1" and voucher "VCH0001", in declaration order. Find then looks for BCHSOURC = "BATCH01" and BACHNUMB = "SRC1". It returns null rather than throwing, so the mistake looks like a missing row.

The second rule is just as quiet. A row loaded from the database holds BatchNumber as "BATCH01" followed by eight spaces, because the column is char(15) and "BATCH01" is seven characters. An ordinal comparison with "BATCH01" is false, even though the same comparison in SQL would match. The wrapper that builds this entity from a document also copies BatchNumber and BatchSource straight through, so padded values probably travel further into the program.

I want two small, key-specific helpers on the entity itself, because the key definition lives here.

The first is a static KeyValues(batchSource, batchNumber, voucherNumberWork). It returns an object array in Column Order, so callers name each part and cannot reorder them by accident. It strips trailing spaces from each part. A value longer than its column is rejected with ArgumentException, because no row can hold such a key and the lookup could never succeed. A null part throws ArgumentNullException, since every key column is NOT NULL. That exception derives from ArgumentException, so a caller catching the broader type still sees both cases.

The second is an instance MatchesKey taking the same three parameters. It compares each key part after trimming trailing spaces on both sides. A GetKeyValues instance method returns the row's own key through KeyValues, so it can be reused for Find or as a lookup key.

I considered a different fix: padding the caller's values to full width, so stored and supplied strings are equal byte for byte. Trimming is the better choice. SQL already ignores the padding, so trimmed values work in Find and in LINQ predicates alike. Trimmed strings also make sensible dictionary keys, and trimming does not depend on knowing each width at the comparison site.

I also considered making the helpers generic across entities, perhaps by reading the Key and Column attributes through reflection. That would hide the order behind runtime metadata, and it would reach beyond this table. Here the three parameters, named in Order 0, 1, 2 sequence, are the documentation.

The widths are needed in two places: the MaxLength attributes and the length check. So I am introducing constants, BatchKeyLength = 15 for BACHNUMB and BCHSOURC, and VoucherNumberWorkLength = 17 for VCHNUMWK. The three key properties' MaxLength attributes will use these constants. Attribute arguments accept const ints, so the metadata Entity Framework sees stays exactly 15, 15 and 17, and the model does not change.

The constants are internal, like the class. The non-key MaxLength values stay as literals, because nothing outside the attributes needs them and changing them would only add noise. I trim only the space character with TrimEnd(' '), since char padding is spaces. A value ending in a tab, for example, keeps the tab.

MatchesKey compares ordinally and is case-sensitive. It deliberately ignores only padding and does not try to imitate whatever collation the database uses, and the doc comment says so. That way nobody reads it as a full substitute for a SQL comparison.

Nulls in MatchesKey count as equal only to null. An entity that has not been filled in yet therefore matches a null probe rather than throwing. GetKeyValues, by contrast, goes through KeyValues and throws if a key member is still null. That is the right behaviour, because a row without its key cannot be looked up. Over-length values in MatchesKey simply fail to match, since a trimmed 16-character string can never equal a trimmed stored value of at most 15 characters.

Some worked examples:
- KeyValues("SRC1", "BATCH01", "VCH0001") returns the array "SRC1", "BATCH01", "VCH0001", in BCHSOURC, BACHNUMB, VCHNUMWK order.
- KeyValues("SRC1   ", "BATCH01  ", "VCH0001") returns the same array, because the padding is removed.
- KeyValues("SRC1", "BATCH01-2024-XYZ", "VCH0001") throws ArgumentException naming batchNumber, because that value is sixteen characters against a width of 15.
- For a loaded row with BatchSource "SRC1" padded to 15, BatchNumber "BATCH01" padded to 15 and VoucherNumberWork "VCH0001" padded to 17, MatchesKey("SRC1", "BATCH01", "VCH0001") is true. Today the equivalent direct comparison is false.
- MatchesKey("BATCH01", "SRC1", "VCH0001") on that row is false, which is correct.

Nothing existing changes behaviour. No property is renamed, the attribute values are identical, and the boolean wrappers and DexRowID are untouched. The document wrapper keeps reading BatchNumber, BatchSource and the other members exactly as before, and its explicit conversion still produces the same entity. The class summary currently says that lookups "must" pass the key in order and that callers should trim. I will extend it to point at the helpers, while keeping the rules themselves described for anyone writing raw queries.

A test should pin several things. The element order of KeyValues must be exactly source, number, voucher. Trailing spaces must be trimmed. The boundary is inclusive: a 15-character batch number is accepted and a 16-character one throws, and likewise 17 and 18 characters for the voucher. Null must be rejected with ArgumentNullException. MatchesKey must be true for padded stored values against unpadded probes, and false when the parts are swapped. It must also be false for a case difference, so the ordinal contract is documented in the test. GetKeyValues on a padded row should equal KeyValues of the unpadded parts.

@@ -11,18 +11,58 @@
     /// Maps one row of the PM10000 table. The primary key is composite, and its order comes from
     /// the Column Order values, not from declaration order: BatchSource (0), BatchNumber (1),
     /// VoucherNumberWork (2). Any key-based lookup such as Find must pass the values in that order,
-    /// so BatchSource goes first even though it is declared after BatchNumber. Every column is NOT
-    /// NULL, so each string and byte[] member must be set before an insert or the database rejects
-    /// the row. The char columns are fixed width, so SQL Server returns values padded with trailing
-    /// spaces up to the declared width. Trim them before comparing in memory; comparisons run in
-    /// SQL ignore the padding. MaxLength mirrors each column width, such as 15 for BatchNumber and
-    /// 17 for VoucherNumberWork. DexRowID is an identity value filled by the database, and its
+    /// so BatchSource goes first even though it is declared after BatchNumber. KeyValues builds the
+    /// array in that order from named arguments, and GetKeyValues does the same for a loaded row.
+    /// Every column is NOT NULL, so each string and byte[] member must be set before an insert or
+    /// the database rejects the row. The char columns are fixed width, so SQL Server returns values
+    /// padded with trailing spaces up to the declared width. Trim them before comparing in memory;
+    /// comparisons run in SQL ignore the padding. MatchesKey compares the key that way, ignoring
+    /// trailing spaces. MaxLength mirrors each column width, such as 15 for BatchNumber and
+    /// 17 for VoucherNumberWork; the key widths are exposed as BatchKeyLength and
+    /// VoucherNumberWorkLength. DexRowID is an identity value filled by the database, and its
     /// private setter keeps callers from assigning it.
     /// </summary>
     [Table("PM10000")]
     internal class PmTransactionWork
     {
         /// <summary>
+        /// Width of the BACHNUMB and BCHSOURC char(15) key columns.
+        /// </summary>
+        internal const int BatchKeyLength = 15;
+
+        /// <summary>
+        /// Width of the VCHNUMWK char(17) key column.
+        /// </summary>
+        internal const int VoucherNumberWorkLength = 17;
+
+        /// <summary>
+        /// Returns the primary key values in Column Order (BatchSource, BatchNumber,
+        /// VoucherNumberWork), ready to pass to a key-based lookup such as Find. Trailing spaces
+        /// are removed, since SQL Server ignores them when comparing char values. A null value
+        /// throws ArgumentNullException, and a value longer than its column width throws
+        /// ArgumentException, because no row can hold such a key.
+        /// </summary>
+        internal static object[] KeyValues(string batchSource, string batchNumber, string voucherNumberWork)
+        {
+            return new object[]
+            {
+                NormalizeKeyPart(batchSource, BatchKeyLength, nameof(batchSource)),
+                NormalizeKeyPart(batchNumber, BatchKeyLength, nameof(batchNumber)),
+                NormalizeKeyPart(voucherNumberWork, VoucherNumberWorkLength, nameof(voucherNumberWork)),
+            };
+        }
+
+        private static string NormalizeKeyPart(string value, int width, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            var trimmed = value.TrimEnd(' ');
+            if (trimmed.Length > width)
+                throw new ArgumentException($"The value is longer than the {width} characters of its key column.", paramName);
+            return trimmed;
+        }
+
+        /// <summary>
         /// `TEN99AMNT` decimal(19,5) NOT NULL
         /// </summary>
         [Column("TEN99AMNT", TypeName = "decimal")]
@@ -102,7 +142,7 @@
         /// </summary>
         [Key]
         [Column("BACHNUMB", TypeName = "char", Order = 1)]
-        [MaxLength(15)]
+        [MaxLength(BatchKeyLength)]
         public string BatchNumber { get; set; }
 
         /// <summary>
@@ -110,7 +150,7 @@
         /// </summary>
         [Key]
         [Column("BCHSOURC", TypeName = "char", Order = 0)]
-        [MaxLength(15)]
+        [MaxLength(BatchKeyLength)]
         public string BatchSource { get; set; }
 
         /// <summary>
@@ -714,7 +754,7 @@
         /// </summary>
         [Key]
         [Column("VCHNUMWK", TypeName = "char", Order = 2)]
-        [MaxLength(17)]
+        [MaxLength(VoucherNumberWorkLength)]
         public string VoucherNumberWork { get; set; }
 
         /// <summary>
@@ -742,5 +782,30 @@
         [Column("DEX_ROW_ID", TypeName = "int")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int DexRowID { get; private set; }
+
+        /// <summary>
+        /// Returns this row's primary key values in Column Order with the char padding removed,
+        /// as produced by KeyValues. Throws ArgumentNullException if a key member is not set.
+        /// </summary>
+        internal object[] GetKeyValues() => KeyValues(this.BatchSource, this.BatchNumber, this.VoucherNumberWork);
+
+        /// <summary>
+        /// Compares this row's key with the given values, ignoring trailing spaces on either side
+        /// as SQL Server does for char columns. The comparison is ordinal and case-sensitive; it
+        /// does not imitate the database collation. A null part matches only a null part.
+        /// </summary>
+        internal bool MatchesKey(string batchSource, string batchNumber, string voucherNumberWork)
+        {
+            return KeyPartEquals(this.BatchSource, batchSource)
+                && KeyPartEquals(this.BatchNumber, batchNumber)
+                && KeyPartEquals(this.VoucherNumberWork, voucherNumberWork);
+        }
+
+        private static bool KeyPartEquals(string stored, string candidate)
+        {
+            if (stored == null || candidate == null)
+                return stored == null && candidate == null;
+            return string.Equals(stored.TrimEnd(' '), candidate.TrimEnd(' '), StringComparison.Ordinal);
+        }
     }
 }
